A CardClient built from managed code gives no way back to the BraintreeClient it was created over. Code that holds only the CardClient cannot reach that client, for example to build another client that shares it. It also cannot count on getting back the same managed instance it passed in, along with any subclass or managed state. Callers should be able to read, from the CardClient, the exact managed BraintreeClient given at construction. For instances that only wrap an existing Java object, where that client is unknown, the answer should clearly be "none" (null).

Today the public constructor of CardClient takes a BraintreeClient and uses it only for one thing: it reads the client's Handle into a JniArgumentValue and passes it to StartCreateInstance and FinishCreateInstance. After that, the only managed reference to the client is the local parameter. The finally block holds it alive with GC.KeepAlive until the JNI calls finish, and then the CardClient no longer knows about it. The Java CardClient still holds the Java BraintreeClient, but nothing on the managed side can reach it.

This leaves a real gap for callers. Code that receives a CardClient, say from a factory or from a field set up earlier, has no way to ask which client it runs on. The obvious workaround is to carry the BraintreeClient alongside every CardClient. That is clumsy and error-prone, because nothing ties the two together. There is also a subtler problem. If the managed BraintreeClient peer is collected while only Java holds the object, a later round trip through Java would give back a fresh managed wrapper rather than the instance the caller built. That loses reference identity and any managed state a subclass of BraintreeClient might carry.

The fix I want is small and local. CardClient keeps the managed BraintreeClient it was given in a private readonly field and exposes it through a read-only property named BraintreeClient. Naming the property after its type is ordinary in C# and reads naturally at call sites: cardClient.BraintreeClient. The field follows the file's existing underscore style, like _members.

I considered asking Java for the client instead, through a getter on the Java CardClient. That would also cover wrapped instances. But this class binds no such method, and I would be guessing at a Java member that may not exist. It would also give back a wrapper, not necessarily the caller's own managed instance. Keeping the managed reference the caller supplied is the only option that both works with what the class binds today and keeps identity.

Where the assignment goes matters. The constructor has an early return: if Handle is already non-zero, a Java object is already attached and no second one is created. That path is taken when a managed subclass is activated from Java, and the runtime then passes the constructor arguments from the Java side. The client in that case is still the right one to record. So I store the parameter before that check, and the property works for both paths. A readonly field can be assigned anywhere in the constructor, so the early return is not a problem.

The protected wrapping constructor, CardClient(IntPtr, JniHandleOwnership), receives no client at all. Instances made through it, including subclasses that chain to it, will report null. I state that both on the property's summary and on the wrapping constructor's summary, so nobody reads null as "the Java object has no client". It only means the managed side was never told.

A null argument to the public constructor is passed to Java as a null reference today, and the Java constructor decides what that means. I leave that behaviour alone and simply record null, so the property returns null as well. I add no guard, because the existing comment makes clear that null is deliberately passed through.

The existing GC.KeepAlive(braintreeClient) in the finally block stays. The field now also references the client, and this is used by FinishCreateInstance, so the KeepAlive is arguably redundant. But it states the intent at the JNI call site and costs nothing, and its comment stays true. Tokenize is untouched. It still reads only card and callback, and it still makes one nonvirtual call in the order card then callback.

One side effect is worth noting. The CardClient now holds a strong managed reference to its BraintreeClient for as long as the CardClient itself is reachable. For a client that is meant to back the CardClient, that is the desired lifetime. It cannot create a cycle that the managed GC fails to handle, since plain managed references between peers are collected normally.

Some examples. Under the present lines, var c = new CardClient(client) leaves no managed path from c to client, and once client goes out of scope it may be collected. Under the new lines, c.BraintreeClient returns client itself, so ReferenceEquals(c.BraintreeClient, client) is true. For new CardClient(null), the Java constructor still receives IntPtr.Zero as before, and c.BraintreeClient is null. For an instance built through the wrapping constructor, the property is also null.

A test should pin down three things. The property returns the very instance passed to the public constructor, compared by reference. It returns null when the constructor is given null. It returns null for a CardClient obtained through the protected wrapping constructor, which a small test subclass can call. A fourth case, if the test harness can activate managed subclasses from Java, is that the activated instance records the client passed during activation even though the early return skips creating a Java object.

Finally, the file's header comment describes what the constructor does, so I extend it with one sentence saying the client is also kept and can be read back. I also add a line to the public constructor's summary, so that its docs mention the new behaviour rather than only the JNI creation.

@@ -2,7 +2,8 @@
  * Managed front for the Java CardClient. The constructor creates the Java object on top of a
  * BraintreeClient's Java object, and Tokenize hands a card and a callback to it in one nonvirtual
  * call. Because Tokenize returns void, the outcome reaches the caller through the callback and not
- * as a return value.
+ * as a return value. The constructor also keeps the managed BraintreeClient it was given, so the
+ * same instance can be read back from the CardClient later.
  */
 using Android.Runtime;
 
@@ -22,6 +23,9 @@
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/belvitia/api/CardClient", typeof(CardClient));
 
+        // The managed client passed to the public constructor; null for wrapped Java objects.
+        private readonly BraintreeClient _braintreeClient;
+
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,8 +41,16 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// The managed BraintreeClient this CardClient was constructed over, as the same instance
+        /// that was passed in. It is null when the constructor was given null, and for a CardClient
+        /// that only wraps an existing Java object, whose client the managed side was never told.
+        /// </summary>
+        public BraintreeClient BraintreeClient => _braintreeClient;
+
+        /// <summary>
         /// Wrapping constructor for an existing Java object; the public constructor below creates a
-        /// new one instead.
+        /// new one instead. A CardClient made this way does not know its client, so BraintreeClient
+        /// returns null.
         /// </summary>
         protected CardClient(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// A new Java CardClient over the given client; the client's Java object does the requests.
+        /// The managed client is also kept and is returned by BraintreeClient.
         /// </summary>
         [Register(".ctor", "(Lcom/belvitia/api/BraintreeClient;)V", "")]
         public unsafe CardClient(BraintreeClient braintreeClient) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -53,6 +66,9 @@
             // JNI constructor signature: one BraintreeClient argument, void return.
             // StartCreateInstance and FinishCreateInstance must both receive this same string.
             const string signature = "(Lcom/belvitia/api/BraintreeClient;)V";
+            // Recorded before the early return below, so an instance activated from Java also keeps
+            // the client it was activated with.
+            _braintreeClient = braintreeClient;
             // If a handle is already set, a Java object is already attached, and no second one is
             // created.
             if (Handle != IntPtr.Zero)
